Switching to another description, or creating a new one, replaces whatever is on screen. If the user has typed text, picked an image or added or deleted a section since the last load or save, that work disappears without a word.

Before such a switch goes ahead, the editor should ask whether to save the changes to the current description, drop them, or stay where it is. Staying must leave everything as it was, with no new description created. When nothing has changed, no question should appear. The save button keeps working as it does now.

The problem sits in the two handlers that change which description is on screen. LoadDescription_Click opens its chooser, and as soon as IsDescriptionIsSelected is true it moves LoadedIndex to the chosen entry. AddNewDescription_Click goes straight on to the database work once its dialog reports AddNewDescription. Neither one looks at what is on screen at that point, so text that has been typed and not saved is lost without any question.

The cause is that nothing records what the screen looked like when it was last in step with the stored description. LoadedIndex says which entry is shown, but not whether the controls still match it. The screen only turns into a string at the moment SaveDescription_Click runs, where newDescription is filled section by section and handed to JsonSerializator.SerializeObject. Outside a save there is nothing to compare.

Take a user at LoadedIndex 0 who types "Nowy tekst" into an empty box, opens the load dialog and picks the entry at index 1. Under the present lines the condition is just view.IsDescriptionIsSelected, which is true, so LoadedIndex becomes 1 and the entry at 0 never receives "Nowy tekst". With the new condition, the serialized screen contains that text and the remembered string does not, so the question appears first. Yes writes the text into entry 0 and then moves on, No moves on without it, and Cancel leaves LoadedIndex at 0 with the box still filled.

The quiet case matters just as much, because a prompt that shows up for no reason soon gets clicked away. If the same user saves first and then picks index 1, SaveCurrentDescription has stored desc in SavedContent. Serializing the unchanged screen again should give the same string, so ConfirmLeaveDescription returns true at once and the switch happens exactly as it does today.

The obvious alternative is a flag set by change events on every text box and combo box, plus the places that add and delete sections. I prefer comparing content. A flag has to be raised in each of those places, and forgetting one means lost work. It would also be raised by the controls' initial values during loading unless that were suppressed, and it would stay raised when the user types something and then takes it back. Comparing strings handles all of this with a single rule.

It is tempting to compare against the Description string already held in the entry at LoadedIndex, which would need no new field. That does not hold up. A new description is stored as an empty string, while a screen with no sections probably still serializes to some JSON, so the user would be asked about a description they had never touched. Older JSON may also be laid out differently from what the serializer writes today. So I take the reference from the screen itself, right after a load, with the same routine that later produces the value it is compared with.

That routine already exists as the front part of the save handler, so I split it instead of writing a second walk over the panel. SerializeSections keeps the existing loop and returns the string. SaveCurrentDescription takes the string and continues with the in-memory entry and everything after it. SaveDescription_Click only calls the latter. The button therefore follows the same steps in the same order, and the one extra effect is that SavedContent is updated.

The reference has to be taken wherever the screen is deliberately brought in line with an entry. At the end of LoadSelectedDescription I place it outside the block that adds the sections, so it also runs when the JSON yields nothing and the panel is simply left empty. The other spot is the branch that adds the "Standardowy" placeholder and sets LoadedIndex to 0. Nothing is loaded there, so without its own assignment SavedContent would stay null and the first switch would raise a false question.

The timing of the question needs some thought. I ask after the chooser or naming dialog has closed and only if it was confirmed, which the short-circuiting && guarantees. Asking earlier would bother someone who opens the dialog and then backs out, and it might save on behalf of a switch that never takes place. The price is that Cancel after naming a new description throws the typed name away, which is small next to losing a description.

The order inside the handlers matters too. The save must reach the description being left, and it does, because ConfirmLeaveDescription runs as part of the condition while LoadedIndex still points at the old entry. In LoadDescription_Click the index moves only inside the block. Picking the entry that is already open also works out sensibly: Yes saves and reloads the same content, while No falls back to the last saved state. This relies on the dialog leaving the order of the shared list alone, which the present code already depends on when the user closes it without choosing.

MessageBox with YesNoCancel fits what the window does elsewhere, and closing the box counts as Cancel, so the default arm returns false and nothing is touched. I also let the check pass when LoadedIndex is still -1. At that point no entry exists to save into, and reading a name from Descriptions would throw where today the handler simply goes on.

A failed database write deserves a mention. SaveCurrentDescription updates the in-memory entry before the database, so after a Yes the text is held in Descriptions even if the row could not be written, and loading that entry again in the same session brings it back. For that reason I let the switch continue in that case. Serialization also now runs more often, and JsonSerializator keeps its report in ErrMsg. The save path does its own serialization before its report, with no other serialization in between, and on loading the reference is taken last, so messages should probably appear as before; it is worth checking that ErrMsg is reset on each call.

For code that hosts this window little should change. One caller fills Descriptions itself, sets LockAddLoadResources to true and later reads the entry with Id 1 back; another only sets ConnStr. No public member changes its name or type. The question comes only from the two switching handlers, which the lock probably keeps out of reach. Closing the window does not ask anything either: a host that reads Descriptions afterwards may rely on how closing behaves now, and that deserves its own decision.

A test should pin down the comparison and the three answers. Load a description and switch at once: no question. Change one character and switch: a question, and Cancel leaves LoadedIndex, the sections and the number of entries alone. Yes puts the new text in the old entry and not in the chosen one, and No leaves the old entry's Description as it was. Two more cases are worth having: starting from an empty list supplied by a caller, where the first switch must stay silent, and typing a letter and deleting it again, which must also stay silent.

@@ -79,11 +79,19 @@
         #region Zmienne
 
         /// <summary>
-        /// Index into Descriptions of the description shown on screen. SaveDescription_Click writes
-        /// to this entry, and SetWindowName reads its name. It is -1 until RootWindow_Loaded,
-        /// AddNewDescription_Click or LoadDescription_Click sets it.
+        /// Index into Descriptions of the description shown on screen. SaveCurrentDescription
+        /// writes to this entry, and SetWindowName reads its name. It is -1 until
+        /// RootWindow_Loaded, AddNewDescription_Click or LoadDescription_Click sets it.
         /// </summary>
         private int LoadedIndex;
+
+        /// <summary>
+        /// Serialized form of the sections as they were right after the last load or save.
+        /// ConfirmLeaveDescription compares the screen with it to find unsaved changes. It is taken
+        /// from the screen and not from the stored JSON, because the stored text may be empty or
+        /// laid out differently for the same sections.
+        /// </summary>
+        private string SavedContent;
 
         #endregion
 
@@ -618,6 +626,9 @@
                     Description = string.Empty
                 });
                 this.LoadedIndex = 0;
+
+                // Nothing is loaded in this branch, so the empty screen is remembered here.
+                this.SavedContent = this.SerializeSections();
             }
 
             // Both branches leave LoadedIndex valid, so the title always names the current
@@ -641,6 +652,16 @@
         /// <param name="sender">Identyfikator wywo³uj¹cy zdarzenie</param>
         /// <param name="e">Wykorzystywane atrybuty</param>
         private void SaveDescription_Click(object sender, RoutedEventArgs e)
+        {
+            this.SaveCurrentDescription();
+        }
+
+        /// <summary>
+        /// Serializes the sections visible on screen. It changes neither Descriptions nor the
+        /// database, so it can also be used only to compare the screen with SavedContent.
+        /// </summary>
+        /// <returns>JSON of the sections in their current order</returns>
+        private string SerializeSections()
         {
             // Rebuilds the description object from whatever is on screen, so the saved JSON
             // matches the visible sections and their order.
@@ -706,8 +727,53 @@
                 newDescription.sections.Add(s);
             }
 
+            return JsonSerializator.SerializeObject(newDescription);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before another description replaces the current one.
+        /// </summary>
+        /// <returns>True when the current description may be replaced, false when the user wants to stay</returns>
+        private bool ConfirmLeaveDescription()
+        {
+            // Without a loaded description there is no entry the changes could be saved to.
+            if (this.LoadedIndex < 0)
+                return true;
+
+            // The screen still matches the last load or save, so there is nothing to ask about.
+            if (this.SerializeSections() == this.SavedContent)
+                return true;
+
+            string name = this.Descriptions[this.LoadedIndex].Name;
+
+            MessageBoxResult result = MessageBox.Show(this, $"Opis [{name}] zawiera niezapisane zmiany. Czy chcesz je zapisać?", "Niezapisane zmiany", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // LoadedIndex still points at the description being left, so the changes are
+                    // written to the right entry.
+                    this.SaveCurrentDescription();
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    // Cancel, or closing the message box, keeps the current description on screen.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the sections visible on screen in the entry at LoadedIndex and, unless
+        /// LockAddLoadResources is set, in the database.
+        /// </summary>
+        private void SaveCurrentDescription()
+        {
             // JsonSerializator.ErrMsg is read below as the report of this serialization.
-            string desc = JsonSerializator.SerializeObject(newDescription);
+            string desc = this.SerializeSections();
+
+            // From now on only changes made after this save count as unsaved.
+            this.SavedContent = desc;
 
             // The in-memory entry is updated before the database. A later LoadDescription_Click
             // sees the new JSON even when no database write happens.
@@ -830,6 +896,10 @@
                     }
                 }
             }
+
+            // Remembered also when no section was rebuilt, so an untouched empty description is not
+            // taken for a changed one.
+            this.SavedContent = this.SerializeSections();
         }
 
         /// <summary>
@@ -845,8 +915,9 @@
             view.Owner = this;
             view.ShowDialog();
 
-            // Nothing is created when the dialog was closed without confirming.
-            if (view.AddNewDescription)
+            // Nothing is created when the dialog was closed without confirming, or when the user
+            // decides to stay with the unsaved changes of the current description.
+            if (view.AddNewDescription && this.ConfirmLeaveDescription())
             {
                 //Dodaj do bazy danych
                 try
@@ -945,7 +1016,9 @@
             view.Descriptions = this.Descriptions;
             view.ShowDialog();
 
-            if (view.IsDescriptionIsSelected)
+            // The question about unsaved changes is asked only after a description was chosen, and
+            // before LoadedIndex moves away from the current one.
+            if (view.IsDescriptionIsSelected && this.ConfirmLeaveDescription())
             {
                 // LoadedIndex is switched before loading, so later saves go to the chosen
                 // description.
